The beacon packet codec accepts version pairs it cannot represent. Because the version travels as major*100+minor, a minor of 100 or more, or a negative component, silently decodes as a different version. Examples are 1.100 arriving as 2.0 and 1.-1 arriving as 0.99. The decoder also reads the size field and trusts it blindly, including sizes smaller than the header or larger than the datagram. The encode and decode paths repeat the same offset and endianness handling by hand. Building a packet should reject versions that cannot be encoded exactly. Decoding should reject datagrams whose declared size is inconsistent. The wire layout must stay exactly as it is.

The class writes and reads a fixed 28-byte beacon header: a 4-byte tag, a 4-byte big-endian size, a 4-byte big-endian version, and 16 UUID bytes. ToByteArray builds it by converting each integer with BitConverter, reversing on little-endian hosts and appending to a list. FromBytes goes the other way through a MemoryStream, reading each field into a fresh array, reversing and converting. The same "reverse if little-endian" dance appears twice in the encoder and twice in the decoder, and the field widths exist only as literals 4, 4, 4 and 16 scattered through the decoder.

The first real weakness is the version encoding. FromParams stores major and minor as given, and ToByteArray computes (uint)(MajorVersion * 100 + MinorVersion). Nothing bounds minor. FromParams(KMD_Z, 1, 100, g) encodes 200, bytes 00 00 00 C8, and the receiver's arithmetic splits that into major 2, minor 0. FromParams(KMD_A, 1, -1, g) encodes 99 and comes back as 0.99. A negative major wraps through the uint cast into something enormous. The peer never sees an error, it just sees a different version. That is worse than failing, because the sender and receiver both believe the exchange worked.

The second weakness is the size field. FromBytes reads it, casts it to int, stores it in dataSize and never looks at it again. The comment says as much: the decoded size is not compared with the datagram's real length. So a datagram that declares a size of 0 is accepted. One that declares 0xFFFFFFFF is also accepted, with dataSize becoming -1 through the cast. Our own senders always write KmdUdpIamHere.Size, so a size outside the range from the header length up to the received length can only come from a broken or foreign sender. The decoder already rejects unknown tags for exactly that reason, and BeaconBase.DecodePacket probably turns the exception into a null packet. Rejecting an inconsistent size fits the same path.

I want the layout to live in one place. I'll add private constants for each field's offset and length, chained so that SizeOffset follows the tag and so on, with PacketLength as the sum, 28. I'll also add a VersionRadix of 100 so the encode and decode sides share the multiplier instead of each carrying its own literal. These are private, so nothing outside the class can come to depend on them, and the bytes on the wire do not move.

Next come three small private helpers. AppendUInt32BigEndian appends a value in network order to the list. ReadUInt32BigEndian reads four bytes at an offset and returns them as a uint. Slice copies a sub-range out of the source array. With these, the decoder can read straight from srcBytes at fixed offsets instead of pushing it through a MemoryStream. The stream did not protect against anything: the up-front length check already guarantees every Read has its bytes, and the ignored return values of Read were only safe because of that check. Offset reads make the dependency on the length check explicit. They also remove the try/finally that existed only to close the stream.

I also considered keeping the MemoryStream and just checking the Read counts. That treats a symptom that cannot occur given the length guard, and it leaves the duplicated endian logic in place. A BinaryReader would still need manual byte reversal for big-endian values, so it buys nothing here. The offset-based helpers are the shortest route to one definition of the format.

For the version, the check belongs in FromParams, because that is where a packet gets its values and where a caller can still be told about a mistake. CheckVersion throws ArgumentOutOfRangeException naming "minor" when minor is outside 0..99. It throws naming "major" when major is negative or when major*100+minor, computed as ulong, exceeds uint.MaxValue. I use the standard argument exception rather than KomadoEngineException, because this is a programming error in the caller, not bad data off the wire. KomadoEngineException stays reserved for FromBytes rejecting a datagram. BeaconBase.MakePacket passes signature.MajorVersion and signature.MinorVersion. Those are probably small values like 1 and 2, so the beacon paths should be unaffected, though it is worth checking that no signature uses a two-digit-plus minor.

On the encode side I'll compute the version as (uint)MajorVersion * VersionRadix + (uint)MinorVersion, in uint rather than int. The old int multiplication overflows for majors above about 21 million before the uint cast. That is harmless under unchecked arithmetic but fragile. The uint form is exact for every value CheckVersion allows. It is also exact for every packet FromBytes can produce: the largest wire value 4294967295 decodes to major 42949672 and minor 95, and 42949672*100+95 is exactly that value again. So decode-then-encode round-trips without relying on wraparound.

The decoder's version split becomes nVersion / VersionRadix and nVersion % VersionRadix. The old code computed the minor as (int)nVersion - major*100. That gives the same answer under unchecked arithmetic, but it passes through a negative int for values above int.MaxValue. The modulo form says what it means and cannot overflow. For 102 both give major 1, minor 2, so the existing comment's example still holds and I'll restate it in the new terms.

For the size field I'll read it as a uint and throw KomadoEngineException when it is less than PacketLength or greater than srcBytes.Length, before assigning dataSize. The comparison against srcBytes.Length mixes uint and int, which C# promotes to long, so there is no sign trap. A valid size always fits in int because it cannot exceed an array length, so the cast to int for dataSize is now safe. The "only filled by FromBytes" comment on dataSize remains true. Trailing bytes beyond the declared size are still ignored, as before.

The length guard at the top keeps srcBytes.Length < KmdUdpIamHere.Size and adds srcBytes.Length < PacketLength. KmdUdpIamHere.Size is probably 28 already, in which case the second test is redundant. But it makes the offset reads provably in bounds without relying on that outside constant. A null array still throws NullReferenceException at the same place, as the comment says.

ToByteArray keeps writing KmdUdpIamHere.Size, not dataSize, in the size slot. I'll cast it to uint for the helper, and the header comment already describes that field as four bytes, so the emitted bytes are unchanged. The tag choice stays the same: KMD_A gives the KmdA bytes and anything else gives KmdZ. The field order stays tag, size, version, UUID, and I add a Debug.Assert that the list ends up PacketLength long. The file header comment gets a sentence about FromParams rejecting unencodable versions and FromBytes rejecting inconsistent sizes, and the FromParams comment mentions the new check.

Tests should cover several things. Round-trip FromParams(KMD_A, 1, 2, g) through ToByteArray and FromBytes and expect 1.2, the same UUID and a 28-byte array whose bytes 8..11 are 00 00 00 66. FromParams with minor 100, minor -1 or major -1 should throw ArgumentOutOfRangeException. A valid datagram with its size field patched to 0, to 27, or to one more than the array length should make FromBytes throw KomadoEngineException. The same datagram with four extra trailing bytes and an unchanged size field should still decode. A wire version of 0xFFFFFFFF should decode to 42949672.95 and re-encode to the same four bytes.

@@ -4,6 +4,10 @@
  * major*100+minor, and then 16 UUID bytes laid out by UuidUtility. The constructor is private.
  * Senders build packets with FromParams and serialize them with ToByteArray, and receivers parse
  * them with FromBytes, which throws KomadoEngineException for data it rejects.
+ * FromParams throws ArgumentOutOfRangeException for a version pair that major*100+minor cannot
+ * represent exactly (minor outside 0..99, negative major, or a sum beyond a 32-bit unsigned
+ * value). FromBytes rejects a datagram whose size field is smaller than the 28-byte header or
+ * larger than the datagram itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,19 @@
         //========================================================
         ///  <summary>パケットの種類</summary>
         public enum PacketKind { KMD_A = 0, KMD_Z };
+        /// <summary>各フィールドの位置と長さ(バイト)</summary>
+        private const int TagOffset = 0;
+        private const int TagLength = 4;
+        private const int SizeOffset = TagOffset + TagLength;
+        private const int SizeLength = 4;
+        private const int VersionOffset = SizeOffset + SizeLength;
+        private const int VersionLength = 4;
+        private const int UuidOffset = VersionOffset + VersionLength;
+        private const int UuidLength = 16;
+        /// <summary>ヘッダー全体の長さ(=28)</summary>
+        private const int PacketLength = UuidOffset + UuidLength;
+        /// <summary>バージョン番号 major*100+minor の倍率</summary>
+        private const int VersionRadix = 100;
         //--------------------------------------------------------
 
         //========================================================
@@ -72,6 +89,43 @@
         private CallingCardPacket()
         {
         }
+
+        /// <summary>値をビッグエンディアンの4バイトとしてリストに追加します。</summary>
+        private static void AppendUInt32BigEndian(List<byte> list, uint value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            // Reversing on little-endian hosts makes the wire order big-endian whatever the
+            // host order is.
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes); //little->big endian
+            list.AddRange(bytes);
+        }
+
+        /// <summary>バイト列の指定位置から指定長を切り出します。</summary>
+        private static byte[] Slice(byte[] srcBytes, int offset, int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.Copy(srcBytes, offset, bytes, 0, length);
+            return bytes;
+        }
+
+        /// <summary>バイト列の指定位置からビッグエンディアンの4バイト値を読みます。</summary>
+        private static uint ReadUInt32BigEndian(byte[] srcBytes, int offset)
+        {
+            byte[] bytes = Slice(srcBytes, offset, 4);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes); //big->little endian
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        /// <summary>major*100+minor で一意に表せるバージョンか確かめます。</summary>
+        private static void CheckVersion(int major, int minor)
+        {
+            if (minor < 0 || minor >= VersionRadix)
+                throw new ArgumentOutOfRangeException("minor");
+            if (major < 0 || (ulong)major * VersionRadix + (ulong)minor > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("major");
+        }
         //--------------------------------------------------------
 
         //========================================================
@@ -86,35 +140,19 @@
         /// <returns>符号化したバイト列</returns>
         public byte[] ToByteArray()
         {
-            byte[] bytesKMD = null;
-
-            byte[] bytesSize = null;
-            byte[] bytesVersion = null;
-            {
-                //バージョンを作る
-                uint nVersion = (uint)(MajorVersion * 100 + MinorVersion);
-                bytesVersion = BitConverter.GetBytes(nVersion);
-                // Reversing on little-endian hosts makes the wire order big-endian whatever the
-                // host order is.
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(bytesVersion); //little->big endian
-            }
-
+            List<byte> list = new List<byte>(PacketLength);
+            //tag
             if (PacketKind.KMD_A == kind)
-                bytesKMD = bytesKmdA;
+                list.AddRange(bytesKmdA);
             else
-                bytesKMD = bytesKmdZ;
-
-            List<byte> list = new List<byte>();
+                list.AddRange(bytesKmdZ);
             //datasize
-            bytesSize = BitConverter.GetBytes(KmdUdpIamHere.Size);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(bytesSize);
-
-            list.AddRange(bytesKMD);
-            list.AddRange(bytesSize);
-            list.AddRange(bytesVersion);
+            AppendUInt32BigEndian(list, (uint)KmdUdpIamHere.Size);
+            //バージョンを作る (uint arithmetic is exact for every checked or decoded version)
+            AppendUInt32BigEndian(list, (uint)MajorVersion * VersionRadix + (uint)MinorVersion);
+            //uuid
             list.AddRange(UuidUtility.Uuid2Array(uuid));
+            Debug.Assert(PacketLength == list.Count);
             return list.ToArray();
         }
 
@@ -122,58 +160,38 @@
         /// <returns>復号したインスタンス</returns>
         public static CallingCardPacket FromBytes(byte[] srcBytes)
         {
-            CallingCardPacket ret = null;
-            MemoryStream ms = null;
-            byte[] lenBytes = null;
-            byte[] versionBytes = null;
-            byte[] uuidBytes = null;
-            ret = new CallingCardPacket();
-            // Inputs shorter than KmdUdpIamHere.Size are rejected. Longer ones are accepted and
-            // their trailing bytes ignored. A null array throws NullReferenceException here.
-            if (srcBytes.Length < KmdUdpIamHere.Size)
+            CallingCardPacket ret = new CallingCardPacket();
+            // Inputs shorter than KmdUdpIamHere.Size or the 28-byte header are rejected. Longer
+            // ones are accepted and their trailing bytes ignored. A null array throws
+            // NullReferenceException here.
+            if (srcBytes.Length < KmdUdpIamHere.Size || srcBytes.Length < PacketLength)
                 throw new KomadoEngineException();
-            ms = new MemoryStream(srcBytes);
-            try
-            {
-                byte[] kmdBytes = new byte[4];
-                // The fields are read in the same fixed order ToByteArray writes them: tag, size,
-                // version, UUID (4+4+4+16 bytes).
-                ms.Read(kmdBytes, 0, 4);
-                // An unrecognized tag throws, which BeaconBase.DecodePacket turns into a null
-                // packet.
-                if (ArrayUtil.IsEqualBytes(bytesKmdA, kmdBytes))
-                    ret.kind = PacketKind.KMD_A;
-                else if (ArrayUtil.IsEqualBytes(bytesKmdZ, kmdBytes))
-                    ret.kind = PacketKind.KMD_Z;
-                else
-                    throw new KomadoEngineException();
-
-                lenBytes = new byte[4];
-                ms.Read(lenBytes, 0, lenBytes.Length);
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(lenBytes);
-
-                // The decoded size is stored but not compared with the datagram's real length.
-                ret.dataSize = (int)BitConverter.ToUInt32(lenBytes, 0);
-                versionBytes = new byte[4];
-                ms.Read(versionBytes, 0, versionBytes.Length);
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(versionBytes);
-
-                uint nVersion = BitConverter.ToUInt32(versionBytes, 0);
-                // This reverses the encoding: 102 gives major 102/100 = 1 and minor 102 - 100 = 2.
-                ret.versionMajor = (int)(nVersion / 100);
-                ret.versionMinor = (int)nVersion - ret.versionMajor * 100;
-
-                uuidBytes = new byte[16];
-                ms.Read(uuidBytes, 0, uuidBytes.Length);
-                ret.uuid = UuidUtility.Array2Uuid(uuidBytes);
-                Debug.WriteLine("UUID:" + ret.uuid.ToString());
-            }
-            finally
-            {
-                ms.Close();
-            }
+
+            // The fields are read at the same fixed offsets ToByteArray writes them: tag, size,
+            // version, UUID (4+4+4+16 bytes).
+            byte[] kmdBytes = Slice(srcBytes, TagOffset, TagLength);
+            // An unrecognized tag throws, which BeaconBase.DecodePacket turns into a null
+            // packet.
+            if (ArrayUtil.IsEqualBytes(bytesKmdA, kmdBytes))
+                ret.kind = PacketKind.KMD_A;
+            else if (ArrayUtil.IsEqualBytes(bytesKmdZ, kmdBytes))
+                ret.kind = PacketKind.KMD_Z;
+            else
+                throw new KomadoEngineException();
+
+            // The declared size must cover the header and fit inside the datagram.
+            uint declaredSize = ReadUInt32BigEndian(srcBytes, SizeOffset);
+            if (declaredSize < PacketLength || declaredSize > srcBytes.Length)
+                throw new KomadoEngineException();
+            ret.dataSize = (int)declaredSize;
+
+            uint nVersion = ReadUInt32BigEndian(srcBytes, VersionOffset);
+            // This reverses the encoding: 102 gives major 102/100 = 1 and minor 102%100 = 2.
+            ret.versionMajor = (int)(nVersion / VersionRadix);
+            ret.versionMinor = (int)(nVersion % VersionRadix);
+
+            ret.uuid = UuidUtility.Array2Uuid(Slice(srcBytes, UuidOffset, UuidLength));
+            Debug.WriteLine("UUID:" + ret.uuid.ToString());
             return ret;
         }
 
@@ -181,6 +199,8 @@
         /// <returns>作成したインスタンス</returns>
         public static CallingCardPacket FromParams(PacketKind newKind, int major, int minor, Guid newUuid)
         {
+            // Versions that major*100+minor cannot carry exactly throw ArgumentOutOfRangeException.
+            CheckVersion(major, minor);
             // Packets built here leave dataSize at 0, which ToByteArray never reads.
             CallingCardPacket ret = new CallingCardPacket();
             ret.kind = newKind;
